Changing a single segment in a segment list currently means going through the whole item list: reading Items wraps every entry and copies the list handle, even to append one segment. Only resizing works directly on the native list. Callers should be able to append, insert, replace, remove and clear segments on the list itself, singly or, for append and insert, several at once, and to build a list from existing segments. A bad sequence must leave the list untouched. Removal must also report reliably whether anything was removed, including through Items. CurrentSegment stays the caller's business.

The list lives on the native side, and the managed class offers two ways to alter its contents. Items hands out or accepts a complete ListWrapper, and ResizeItems passes a new size straight to DrawingData_resizeItemsSegmentList. There is nothing in between. To append one segment, a caller reads Items, and that read calls DrawingData_getItemsSegmentList, takes a fresh handle copy and, as the comment in the getter says, wraps each element handle in a new Segment. That is work in proportion to the list for a change that touches one entry.

The native functions for the small changes already exist. The getter receives add, clear, insert and remove functions and passes them on to the wrapper it builds. So the need is not new native capability but a managed surface on the list itself, in the same spirit as ResizeItems: a thin method that forwards to one import with _sharedPtr.

I considered making the Items read cheaper instead, by keeping the wrapper between reads. That would change what a caller gets from two successive reads and would raise the question of when a kept wrapper goes stale, since ResizeItems changes the list behind it. Direct methods avoid that question, and the Items property keeps its code; only its comments grow.

The single operations are AddItem, InsertItem, ReplaceItemAt, RemoveItem, RemoveItemAt and ClearItems. AddItems and InsertItems take a sequence. The names follow ResizeItems, with the singular where one segment is concerned. All of them are additions, so existing calls keep compiling against the same members. The constructor that takes segments does not compete with the pointer constructor, because an IntPtr is not a sequence of Segment.

For the sequence forms, the important case is a bad entry halfway through. If I forwarded each segment as I met it, a null in third position would leave two segments already in the native list. SnapshotSegments therefore copies the sequence into a List and checks every entry before the first native call. The copy also protects against a sequence that is lazily derived from this same list and would otherwise change while it is being enumerated.

Take a list holding A and B, and a caller who wants X and Y between them. Today the route is a read of Items, which wraps A and B although neither changes, followed by edits on the returned wrapper. With InsertItems(1, ...) the snapshot holds X and Y, the first native insert uses index 1 and the second uses index 2, and the result is A, X, Y, B. If the sequence is X, null, an ArgumentException leaves before any insert, and the list is still A, B.

Replacing has an ordering choice. Removing first and then inserting means that replacing the last entry inserts at the end position, which relies on the native insert accepting an index equal to the size. Inserting first avoids that. For A, B, C with index 2 and X, the insert gives A, B, X, C and removing index 3 gives A, B, X. Every index the native side sees is then that of an existing entry, as long as the caller's index was one.

Index checking is deliberately partial. A negative index is never meaningful, so CheckItemIndex rejects it with an ArgumentOutOfRangeException. There is no native size query among the calls I use, and finding the size through Items would bring back the very cost I want to avoid. The upper bound therefore goes to the native side unchecked, which is how ResizeItems already treats its argument, and the comments say so.

RemoveItem brings up a detail in the import it needs. DrawingData_removeItemsSegmentList returns bool with no marshalling attribute, so the runtime reads it as a four-byte value. The native result is probably a one-byte bool, in which case only the low byte is defined. If the register holds 0x00000100 after a native false, the present declaration sees a nonzero value and reports true; read as UnmanagedType.I1 the low byte is 0 and the answer is false.

That marshalling change is safe even if my guess about the native type is wrong. A four-byte result of 0 or 1 has the same value in its low byte on this x64 library, so both readings agree. The attribute does not alter the managed signature, so the import still fits where the getter passes it as a function. Removal through the Items wrapper gets the corrected result too, which a caller could notice, and that is the point.

Lifetime needs some care, because a call such as AddItem(new Segment()) leaves the argument with no other reference. Once SharedPtr has been read, the collector may finalize the Segment while the native call is still using its handle, since Segment probably releases its handle in a finalizer just as this class does. Each method that passes a segment therefore ends with GC.KeepAlive for the segment and for the list. I assume the native add and insert take their own share of the object, since the wrapper edits presumably work on the same basis; that deserves a check.

The new constructor chains to the default one, so the optional DefaultSegmentList hook still runs. Such a hook may put segments into the list, and a caller who passes X and Y expects exactly those two. So the constructor calls ClearItems before AddItems, which keeps any other default the hook sets. If the sequence turns out to be null or to contain null, the exception leaves the constructor after the native handle exists, but the finalizer still runs for such an object and releases it.

CurrentSegment is the one thing I leave alone on purpose. It is an int that probably denotes a position in the list, and it would be tempting to shift it when something is inserted in front of it. But I only infer that meaning, and special values may exist. None of the new methods writes it, and the comment on the property now says that a caller who changes the items sets it as needed. ResizeItems does not write it from managed code either.

Tests should pin down the resulting order for appending, inserting in the middle and replacing both the first and the last entry, each read back through Items. They should check that a null inside a sequence leaves the contents as they were, that a negative index throws, and that RemoveItem returns false for a segment that was never added and true for one that was. A last case should add freshly made segments, force a collection with finalizers, and then read the list, which would confirm the ownership assumption.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native list of segments plus an int CurrentSegment behind the handle _sharedPtr. Items
  * reads the native list into a ListWrapper of Segment wrappers and writes a ListWrapper back as an
- * array of their handles; ResizeItems changes the native size directly. The default constructor
- * creates a native list and runs an optional DefaultSegmentList hook, the pointer constructor
- * adopts a handle, and the finalizer destroys the handle still held.
+ * array of their handles; ResizeItems changes the native size directly. AddItem, InsertItem,
+ * ReplaceItemAt, RemoveItem, RemoveItemAt and ClearItems edit the native list in place without
+ * reading it. The default constructor creates a native list and runs an optional
+ * DefaultSegmentList hook, the pointer constructor adopts a handle, the sequence constructor
+ * fills a new list, and the finalizer destroys the handle still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -64,6 +67,8 @@
 	private static extern void DrawingData_insertItemsSegmentList(System.IntPtr ptr, int idx, System.IntPtr objSharedPtr);
 
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+	// Only the low byte of the native bool is read; the default would read four bytes.
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool DrawingData_removeItemsSegmentList(System.IntPtr ptr, System.IntPtr objSharedPtr);
 
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -115,6 +120,60 @@
     {
 		return DrawingData_makeEmptySharedPtrSegmentList();
     }
+
+    /// <summary>
+    /// Appends one segment to the native list without reading the other items.
+    /// </summary>
+    public void AddItem(Segment segment) {
+      if (ReferenceEquals(segment, null)) throw new ArgumentNullException("segment");
+      DrawingData_addItemsSegmentList(_sharedPtr, segment.SharedPtr);
+      // The handles must outlive the native call, even if the caller holds no other reference.
+      GC.KeepAlive(segment);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Appends the segments in their order. If the sequence contains null, nothing is appended.
+    /// </summary>
+    public void AddItems(IEnumerable<Segment> segments) {
+      foreach (Segment segment in SnapshotSegments(segments)) AddItem(segment);
+    }
+
+    /// <summary>
+    /// Inserts one segment at idx. A negative idx is rejected; the upper bound goes to the native
+    /// side unchecked.
+    /// </summary>
+    public void InsertItem(int idx, Segment segment) {
+      CheckItemIndex(idx);
+      if (ReferenceEquals(segment, null)) throw new ArgumentNullException("segment");
+      DrawingData_insertItemsSegmentList(_sharedPtr, idx, segment.SharedPtr);
+      GC.KeepAlive(segment);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Inserts the segments in their order, the first one at idx. If the sequence contains null,
+    /// nothing is inserted.
+    /// </summary>
+    public void InsertItems(int idx, IEnumerable<Segment> segments) {
+      CheckItemIndex(idx);
+      foreach (Segment segment in SnapshotSegments(segments)) InsertItem(idx++, segment);
+    }
+
+    private static void CheckItemIndex(int idx) {
+      if (idx < 0) throw new ArgumentOutOfRangeException("idx");
+    }
+
+    private static List<Segment> SnapshotSegments(IEnumerable<Segment> segments) {
+      // The sequence is copied and checked completely before the first native change, so a bad
+      // entry cannot leave the list half edited.
+      if (segments == null) throw new ArgumentNullException("segments");
+      var snapshot = new List<Segment>(segments);
+      foreach (Segment segment in snapshot) {
+        if (ReferenceEquals(segment, null)) throw new ArgumentException("The sequence must not contain null.", "segments");
+      }
+      return snapshot;
+    }
     #endregion
     #region initialisation
     public SegmentList() {
@@ -122,6 +181,15 @@
 
 		MethodInfo mi = this.GetType().GetMethod( "DefaultSegmentList" );
 		if( mi != null ) mi.Invoke( this, null );
+    }
+
+    /// <summary>
+    /// Creates a new native list that holds exactly the given segments in their order.
+    /// </summary>
+    public SegmentList(IEnumerable<Segment> segments) : this() {
+		// The DefaultSegmentList hook may have added items; its other defaults are kept.
+		ClearItems();
+		AddItems(segments);
     }
 
 
@@ -165,6 +233,10 @@
      }
     #endregion
     #region properties
+    /// <summary>
+    /// Reads or replaces the whole list. To change single entries, AddItem, InsertItem,
+    /// ReplaceItemAt, RemoveItem, RemoveItemAt and ClearItems avoid reading all of them.
+    /// </summary>
     public ListWrapper<Segment> Items {
 	  set{
 		var res = new ArrayFromC(0);
@@ -179,7 +251,8 @@
 		DrawingData_getItemsSegmentList(ref ptr, _sharedPtr );
 		// Each read passes a fresh handle copy from CreateNonOwnedSharedPtr, together with the
 		// native destroy, add, clear, insert and remove functions and a factory that wraps each
-		// element handle in a new Segment. This instance does not keep that copy.
+		// element handle in a new Segment. This instance does not keep that copy. The item methods
+		// of this class call the same native functions with _sharedPtr directly.
 		return ArrayFromCSpecialization.DataAsListStructPtr<Segment>
 		(
 			ptr,
@@ -202,7 +275,48 @@
       DrawingData_resizeItemsSegmentList(_sharedPtr, newSize);
     }
     /// <summary>
+    /// Puts segment in the place of the entry at idx. A negative idx is rejected; the upper bound
+    /// goes to the native side unchecked.
+    /// </summary>
+    public void ReplaceItemAt(int idx, Segment segment)
+    {
+      // Inserting first keeps both native calls on existing positions, also for the last entry.
+      InsertItem(idx, segment);
+      RemoveItemAt(idx + 1);
+    }
+    /// <summary>
+    /// Removes segment from the native list, which decides what entry matches.
+    /// </summary>
+    /// <returns>true if the native side removed an entry</returns>
+    public bool RemoveItem(Segment segment)
+    {
+      if (ReferenceEquals(segment, null)) throw new ArgumentNullException("segment");
+      bool removed = DrawingData_removeItemsSegmentList(_sharedPtr, segment.SharedPtr);
+      GC.KeepAlive(segment);
+      GC.KeepAlive(this);
+      return removed;
+    }
+    /// <summary>
+    /// Removes the entry at idx. A negative idx is rejected; the upper bound goes to the native
+    /// side unchecked.
+    /// </summary>
+    public void RemoveItemAt(int idx)
+    {
+      CheckItemIndex(idx);
+      DrawingData_removeAtItemsSegmentList(_sharedPtr, idx);
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Removes all entries from the native list.
+    /// </summary>
+    public void ClearItems()
+    {
+      DrawingData_clearItemsSegmentList(_sharedPtr);
+      GC.KeepAlive(this);
+    }
+    /// <summary>
     /// The value is stored and read on the native side only; this wrapper keeps no copy of it.
+    /// The item methods never write it, so a caller that changes the items sets it as needed.
     /// </summary>
     public int CurrentSegment {
 	  set{
